The sensor and gateway firmware update event arguments each carry their own copy of the firmware ID and firmware size members, so any change to how an image is described has to be made twice and can drift. Keep that description in one place for both. Existing handlers and the code raising these events must keep working unchanged, with the same values and setters.

SensorFirmwareUpdateEventArgs and BSNFirmwareUpdateEventArgs both describe a firmware image on its way to a device. Each declares its own _FirmwareID and _FirmwareSize fields, and each wraps them in the same FirmwareID and FirmwareSize properties, get and set alike. The only real difference is the target: one has SensorID, the other GatewayID. If a maintainer puts logic into the FirmwareSize setter, which the comment on the sensor constructor openly anticipates, it has to be written in both classes, and nothing flags the one that was forgotten. There is no computation here worth speeding up, since the accessors only read or store a field, so I treat this as a structural clean-up and claim no gain in speed.

I put the two shared fields and their properties in an abstract base, FirmwareUpdateEventArgs, which itself derives from EventArgs. Each concrete class keeps only its own device ID. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because an image with no target device is not something anyone should raise. I leave out a base constructor: the sensor constructor's comment says it assigns through the properties, and inherited public setters accept those assignments as they are. A single class with a generic device ID would remove more text, but it would lose the SensorID and GatewayID names and the separate event types that handlers rely on.

Two inputs show that behaviour holds. A sensor update built with sensor 101, firmware 7 and size 4096 reads back 101, 7 and 4096 today, from three fields in one class. Afterwards it reads back the same numbers, with 7 and 4096 held by the base. A gateway update with size -1 gives -1 today, because the setter stores whatever it receives, and it still gives -1 afterwards. I deliberately add no range check, so the comment on the gateway constructor about zero or negative sizes stays true.

For callers, the code that raises these events constructs both types with three arguments, and OnBSNFirmwareAck takes the gateway type; neither needs to change. Both types are still EventArgs, so EventHandler of the sensor type stays valid. The visible difference is one new public type, plus the fact that reflection restricted to members declared directly on either class no longer finds FirmwareID or FirmwareSize there. I expect nobody depends on that, but it should be checked, as should the new name not already being taken elsewhere in the namespace. The header comment gains a sentence about the shared base.

A test should construct each type, read all three values back, then set FirmwareID and FirmwareSize and confirm that the new values are returned. It should include a negative size, and it should check that changing one instance leaves another untouched, since the shared members must remain per object.

@@ -2,23 +2,18 @@
  * Three classes describe firmware work: a firmware image for a sensor, a firmware image for a
  * gateway, and a status report on a sensor transfer. Unlike the other argument classes here, each
  * property has a public setter. A handler that receives one of these objects can therefore change
- * the values that anyone else holding the same object will read.
+ * the values that anyone else holding the same object will read. The two firmware image classes
+ * take their firmware ID and size from a shared abstract base.
  */
 using System;
 
 namespace Belvador
 {
-    public class SensorFirmwareUpdateEventArgs : EventArgs
+    public abstract class FirmwareUpdateEventArgs : EventArgs
     {
-        private long _SensorID;
         private long _FirmwareID;
         private int _FirmwareSize;
 
-        public long SensorID
-        {
-            get { return _SensorID; }
-            set { _SensorID = value; }
-        }
         public long FirmwareID
         {
             get { return _FirmwareID; }
@@ -28,6 +23,17 @@
         {
             get { return _FirmwareSize; }
             set { _FirmwareSize = value; }
+        }
+    }
+
+    public class SensorFirmwareUpdateEventArgs : FirmwareUpdateEventArgs
+    {
+        private long _SensorID;
+
+        public long SensorID
+        {
+            get { return _SensorID; }
+            set { _SensorID = value; }
         }
 
         /// <summary>
@@ -43,26 +49,14 @@
         }
     }
 
-    public class BSNFirmwareUpdateEventArgs : EventArgs
+    public class BSNFirmwareUpdateEventArgs : FirmwareUpdateEventArgs
     {
         private long _GatewayID;
-        private long _FirmwareID;
-        private int _FirmwareSize;
 
         public long GatewayID
         {
             get { return _GatewayID; }
             set { _GatewayID = value; }
-        }
-        public long FirmwareID
-        {
-            get { return _FirmwareID; }
-            set { _FirmwareID = value; }
-        }
-        public int FirmwareSize
-        {
-            get { return _FirmwareSize; }
-            set { _FirmwareSize = value; }
         }
 
         /// <summary>
